When saving the elect income transaction fails validation, the warning pushed to the user's connection puts every message under errors and always leaves its adjustments empty. A message that the save itself returned as a value change therefore looks the same as a real error, and the user cannot tell what was adjusted from what is wrong.

The warning should list messages that came back as value changes under adjustments and all others under errors, keeping their order. The response returned to the caller should stay as it is today, with every message marked as a value change.

When the save fails validation, the handler loops over response.Data.ValidationMessages and sets Type to ValidationMessageType.ValueChange on every one. It then sends a CaseTransactionWarningNotification whose ErrorMessages is that same collection and whose AdjustmentMessages is a new, empty list. The notification has two places for messages, but this handler only ever fills one.

The information needed to fill both exists for a moment and is then lost. Each message arrives with a type chosen by the save, and the loop overwrites it. After the loop a message that was a value change from the start and one that was something else carry the same type, and both sit in ErrorMessages. Nothing downstream can recover the difference, so the split has to happen here, before the loop runs.

Take a failed save that returns two messages, the first with type ValueChange and the second with some other type. Under the present lines the loop makes both ValueChange, ErrorMessages holds both, and AdjustmentMessages has a count of zero. With the new lines AdjustmentMessages holds the first, ErrorMessages holds the second, and both objects still end up typed ValueChange in the returned response. The receiver learns from the list a message sits in what it can no longer learn from the type.

Now take a failed save with two messages, neither of which is a ValueChange. Today ErrorMessages has both and AdjustmentMessages is empty, and the new lines give the same contents in the same order. So the ordinary failure looks unchanged to whoever receives the warning, and only a save that really reports a value change produces a different one. That is the narrow effect I want.

The obvious smaller alternative is to stop rewriting the types and let the receiver sort the messages by Type. I reject that because the rewrite also reaches the returned response: the message objects are shared, and the existing comment says outright that the response carries ValueChange as well. Callers may depend on that, probably to treat the outcome as a change of value rather than a hard error. Keeping the loop exactly as it is leaves their result alone.

Another option is to filter the collection twice with Where when building the notification. By then the types have been overwritten, so the filter would put everything under adjustments. Lazy queries created before the loop would fail in the same way, since they would be evaluated after it. The split must be materialised into real lists first, and I want the code to say so, because the order of these two steps is the one thing a later reader could easily break.

I put the split in a small private nested class, FailedSaveMessages, which walks the messages once in its constructor and exposes Errors and Adjustments. The two lists belong together and have to be produced at the same moment, and a named type shows that better than two loose locals threaded around the existing loop. The constructor takes an IEnumerable of ValidationMessage, so it does not care which collection type the response uses. Order within each list follows the order in which the save returned the messages.

The handler is bound in singleton scope, so one instance serves many requests. The split must therefore not live in a field, where two failing saves could mix their messages. A FailedSaveMessages is created per call and held in a local variable, so nothing new is shared between requests and the existing readonly fields stay as they are.

There are some edges to consider. If every message is already a value change, ErrorMessages becomes an empty list while AdjustmentMessages holds them all; that is correct by the new rule, but the receiver should cope with a warning that has no errors. If the save fails with no messages at all, both lists are empty and the warning still goes out, as it does now. A message collection that is null would fail while being enumerated, as it does today, only slightly earlier, in the new constructor instead of the loop.

One smaller difference is that ErrorMessages is no longer the response's own collection but a separate list holding the same message objects. A receiver that only reads it will not notice. I also rely on ErrorMessages accepting a List of ValidationMessage; AdjustmentMessages already accepts one, and the two properties are probably declared alike, but a build has to confirm it. It also still has to be checked that whatever pushes the warning to the browser shows adjustments, because a message that moves there would otherwise disappear from view.

The comments have to follow the behaviour. The one above the notification says that the warning carries no adjustment messages, which stops being true, and the opening file comment describes all messages being marked and pushed together. I correct both and add a short summary on HandleAsync, since the difference between what is pushed and what is returned is now something a caller may want to know. The part of the existing remark that says the returned data is the same object still holds, so it stays.

A test should use a fake mediator whose save returns an invalid response with a mix of types, say other, ValueChange, other. It should capture the notification and check that ErrorMessages holds the first and third in that order and AdjustmentMessages holds the second. It should also check that all three messages in the returned response are typed ValueChange. A second case with no value changes should pin the empty adjustments list, and a third with only value changes should pin the empty errors list. The mixed case is the important one, because it fails if anyone moves the split below the loop.

@@ -2,9 +2,10 @@
  * Saves the policy's single ElectIncome case transaction. It checks whether one already exists, so
  * the save updates that one instead of adding another. It forces the transaction to a one-age span
  * and fills in its amount from the illustration values when an illustration has been calculated.
- * The result goes to the general save command. When validation fails, the messages are marked as
- * value changes and pushed to the caller's connection as a warning before the same response is
- * returned.
+ * The result goes to the general save command. When validation fails, the messages the save already
+ * returned as value changes are kept apart from the others. All of them are then marked as value
+ * changes and pushed to the caller's connection as a warning, with the first group listed as
+ * adjustments and the rest as errors, before the same response is returned.
  */
 using FendeVan.Core.Engines.Illustration.Responses.DataProviders;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -28,6 +29,35 @@
 {
     public class SaveElectIncomeCommandHandler : IAsyncRequestHandler<SaveElectIncomeCommand, SaveCaseTransactionCommandResponse>
     {
+        // Holds the messages of one failed save, grouped by the type they have at the moment this
+        // object is created. Later changes to a message's type do not move it between the lists.
+        private sealed class FailedSaveMessages
+        {
+            public FailedSaveMessages(IEnumerable<ValidationMessage> validationMessages)
+            {
+                Errors = new List<ValidationMessage>();
+                Adjustments = new List<ValidationMessage>();
+
+                foreach (var validationMessage in validationMessages)
+                {
+                    if (validationMessage.Type == ValidationMessageType.ValueChange)
+                    {
+                        Adjustments.Add(validationMessage);
+                    }
+                    else
+                    {
+                        Errors.Add(validationMessage);
+                    }
+                }
+            }
+
+            // Messages of any type other than ValueChange, in the order the save returned them.
+            public List<ValidationMessage> Errors { get; private set; }
+
+            // Messages that were ValueChange from the start, in the order the save returned them.
+            public List<ValidationMessage> Adjustments { get; private set; }
+        }
+
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IDataProviderFactory _dataProviderFactory;
@@ -41,6 +71,15 @@
             _currentInformationService = currentInformationService;
         }
 
+        /// <summary>
+        /// Saves the ElectIncome transaction of the policy. When validation fails, a warning is
+        /// pushed to the connection of the command, with value changes reported by the save listed
+        /// as adjustments and all other messages listed as errors.
+        /// </summary>
+        /// <returns>
+        /// The response of the save; after a failed validation all its messages have the type
+        /// ValueChange.
+        /// </returns>
         [Logging]
         public virtual async Task<SaveCaseTransactionCommandResponse> HandleAsync(SaveElectIncomeCommand command)
         {
@@ -117,20 +156,26 @@
             }
             else
             {
+                // The messages have to be grouped before the loop below, which overwrites the types
+                // the grouping depends on.
+                var failedSaveMessages = new FailedSaveMessages(response.Data.ValidationMessages);
+
                 // The types are rewritten on the message objects inside response.Data, so the
                 // returned response carries ValueChange as well.
                 foreach (var validationMessage in response.Data.ValidationMessages)
                 {
                     validationMessage.Type = ValidationMessageType.ValueChange;
                 }
-                // The warning carries no adjustment messages; the returned data is the same object
+
+                // In the warning every message has the type ValueChange by now, so only the list it
+                // is in tells an adjustment from an error. The returned data is the same object
                 // whether or not validation passed.
                 await _mediator.NotifyAsync(new CaseTransactionWarningNotification()
                 {
                     ConnectionId = command.ConnectionId,
                     PolicyId = command.PolicyId,
-                    ErrorMessages = response.Data.ValidationMessages,
-                    AdjustmentMessages = new List<ValidationMessage>()
+                    ErrorMessages = failedSaveMessages.Errors,
+                    AdjustmentMessages = failedSaveMessages.Adjustments
                 });
                 return response.Data;
             }
